The processing tests only ever feed the same grey picture, so nothing shows that an auto-optimised capture replays the recorded steps on the new shot rather than on the previous one. Undo is only checked one step deep. Nothing checks that undoing every step brings back the raw source. Crop and auto-optimisation are never combined either. I want the capture helper to accept a different picture, plus cases for these gaps. The replay, the undo stack and the lasting crop are what users rely on between shots, and they are easy to break without anyone noticing.

Every test feeds the form the same bitmap built by `Picture()`. The left half ramps as 4*x, the right half is a flat 200, and there is one black dot at (50, 8). `Capture` always calls `GetSnapImg` with a fresh copy of that picture. That is fine for checking a single step. It is weak for checking replay. When `RecordedStepsReplayInOrderOnlyWithAutoOptimizationAndUndoDropsTheRecord` captures again with AutoOptimization on, the new shot is pixel for pixel the same as the old one. A form that kept showing the previously processed image, or that replayed onto the old bitmap, would pass that test unchanged. The only thing that proves replay works on the new data is a second shot that differs from the first.

So the small feature I want is an option on the capture helper: pass your own picture, and otherwise get the default. I'll give `Capture` an optional `Bitmap picture = null` and hand `picture ?? Picture()` to `GetSnapImg`. Every existing call keeps its two arguments and its behaviour. I also need a way to build a different picture without copying the pixel loop. The natural knob is the value of the right half, so `Picture` becomes `Picture(int right = 200)`. `Picture()` still gives exactly today's bitmap: same ramp, same dot, 200 on the right. I'll update the header comment to say the right half is 200 by default.

I considered two alternatives. One is a second bitmap builder, such as an inverted picture. The other is to build bitmaps inline in the new test. Inverting changes the ramp the other assertions lean on, and inline loops would duplicate the existing builder. Changing only the right-half value keeps the ramp arithmetic (x = 2 gives 8, x = 10 gives 40, x = 20 gives 80). It also lets me pick a right half that lands on either side of a threshold.

The new replay case runs like this. Capture the default picture without auto, then slide `trbThreshold` to 50. That records "阀值滤波(50)", as the existing tests show. Then capture `Picture(100)` with auto on. If the threshold is replayed on the new shot, (40, 5) reads 100, because 100 is above 50 and the existing tests show values above the threshold are left alone. A form that showed or reused the previous result would read 200. (2, 5) reads 0 because 8 is below 50, and (20, 5) reads 80.

A second auto capture of `Picture(40)` makes the point sharper. Its right half of 40 is below the threshold, so (40, 5) must read 0. The steps list must still read "原始图像" and then "阀值滤波(50)". The recorded steps belong to the session, not to the shot. Re-capturing must not append a second copy of the step.

Undo is the next gap. The first test undoes once, removing denoise, and checks that the dot is black again and five entries remain. It never shows that a second undo steps back further. Sharpening is the step before denoise, and the test already records `edge`, the value at (31, 5) before sharpening. A second undo should therefore bring (31, 5) back to `edge`. The list should drop to four entries ending in "阀值滤波(50)". The threshold result at (2, 5), which is 0, and at (10, 5), which is 81, should still stand. I'll extend that test rather than writing a new one, because it already has the full five-step chain built.

Undoing all the way down is not covered either. `UndoWithOnlyTheSourceDoesNothing` starts with only the source, so it never reaches the source by undoing. A new case captures without auto, applies threshold 50 and then brightness 30, and reads (2, 5). After both steps it should be 30, since 8 goes to 0 and then gets +30. That matches the expectation the replay test already uses. One undo gives 0. A second undo gives 8, the raw value, and leaves only the source in the list. A third undo must change nothing: (2, 5) stays 8 and the list still has a single entry. That is the boundary between stepping back and the existing do-nothing case.

Crop and auto-optimisation are each tested alone. The crop tests show that a crop lasts for later captures. The replay tests show that steps replay on capture. Nothing shows that both happen on the same capture. The new case crops to (8, 2)..(40, 12) with the existing `Crop` helper, giving a 32x10 picture. It then slides the threshold to 50 and captures with auto on. The shown picture must still be 32x10. Pixel (0, 0) is x = 8 of the whole shot, which is 32 and below 50, so it reads 0. Pixel (7, 0) is x = 15, which is 60 and stays 60. The list reads the source plus the threshold.

The order of crop and replay inside the form is not something I want to assume. Threshold is a per-pixel step, so cropping first and replaying second gives the same pixels as the other way round. That keeps the assertion independent of the order. I'll also click 取消剪切 at the end of the test, to leave the crop state the way `CtrlDragAndCutCropThisAndLaterCapturesUntilCancelled` leaves it.

On edge cases, I avoid values that sit exactly on the threshold. I don't know whether 50 itself counts as below, so every checked value is clearly on one side: 0, 8, 32, 40 below, and 60, 80, 100 above. I also avoid pairing the new right-half values with contrast stretch. With a right half of 100 the stretch maximum would become the ramp's 124 at x = 31, and the expected numbers would hinge on details of the stretch that no current test pins down.

The dot at (50, 8) is still 0 in `Picture(100)` and `Picture(40)`, since the dot branch is unchanged. None of the new assertions depend on it, though.

`WithForm` stays as it is, as do `Slide`, `Crop` and the readers `At`, `Shown` and `Steps`. The levels test still resets `ElApi.BlackLevel` and `WhiteLevel` in its own finally block, and none of my cases touch levels, so no extra cleanup is needed.

Each new `Picture(...)` call allocates a fresh bitmap. `GetSnapImg` treats a new bitmap as a new capture, which is what the existing comment in `Capture` relies on.

In summary, the new cases pin down four things. Replay must run on the new shot, shown by different values for different right halves under the same recorded threshold. Undo must walk back one step at a time, down to the raw source and no further. Repeated auto captures must not duplicate recorded steps. A lasting crop and auto replay must both apply to the same capture. No existing assertion is loosened or removed. The first test only gains a second undo after its current checks.

@@ -17,8 +17,9 @@
     {
         static readonly MouseEventArgs Mouse = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 
-        // 64x16: 4*x left of x = 32, 200 right of it, one black dot at (50, 8).
-        static Bitmap Picture()
+        // 64x16: 4*x left of x = 32, right (200 by default) right of it, one black dot at (50, 8).
+        // A different right half lets a later capture differ from the first one.
+        static Bitmap Picture(int right = 200)
         {
             var bmp = new Bitmap(64, 16);
             for (int y = 0; y < 16; y++)
@@ -26,7 +27,7 @@
                 {
                     // Left half: x = 10 gives 40 and x = 2 gives 8; x = 31 gives 124 next to the
                     // 200 of the right half.
-                    int v = x < 32 ? 4 * x : (x == 50 && y == 8 ? 0 : 200);
+                    int v = x < 32 ? 4 * x : (x == 50 && y == 8 ? 0 : right);
                     bmp.SetPixel(x, y, Color.FromArgb(v, v, v));
                 }
             return bmp;
@@ -43,11 +44,12 @@
             finally { form.Close(); }
         }
 
-        static void Capture(Form1 form, bool auto)
+        static void Capture(Form1 form, bool auto, Bitmap picture = null)
         {
             UI.Get<CheckBox>(form, "AutoOptimization").Checked = auto;
-            // Each call passes a new bitmap, which GetSnapImg treats as a new capture.
-            UI.Call(form, "GetSnapImg", null, Picture());
+            // Each call passes a new bitmap, which GetSnapImg treats as a new capture; without
+            // picture it is the default Picture().
+            UI.Call(form, "GetSnapImg", null, picture ?? Picture());
         }
 
         static void Slide(Form1 form, string name, int value, bool release = true)
@@ -101,6 +103,14 @@
             Undo(form);
             Assert.Equal(0, At(form, 50, 8));
             Assert.Equal(5, Steps(form).Length);
+
+            // A second undo removes sharpening, so the edge is back to its value after the
+            // threshold and the threshold results still stand.
+            Undo(form);
+            Assert.Equal(edge, At(form, 31, 5));
+            Assert.Equal(0, At(form, 2, 5));
+            Assert.Equal(81, At(form, 10, 5));
+            Assert.Equal(new[] { "原始图像", "对比度拉伸", "亮度(30)", "阀值滤波(50)" }, Steps(form));
         });
 
         [Fact]
@@ -126,6 +136,25 @@
         });
 
         [Fact]
+        public void AutoOptimizationReplaysTheStepsOnTheNewShot() => WithForm(form =>
+        {
+            Capture(form, false);
+            Slide(form, "trbThreshold", 50);
+            // The new shot has 100 on the right, so a replay on it shows 100, not the 200 of the
+            // first shot.
+            Capture(form, true, Picture(100));
+            Assert.Equal(100, At(form, 40, 5));
+            Assert.Equal(80, At(form, 20, 5));
+            Assert.Equal(0, At(form, 2, 5));
+            // A right half of 40 is below the threshold, so the replay sends it to 0.
+            Capture(form, true, Picture(40));
+            Assert.Equal(0, At(form, 40, 5));
+            Assert.Equal(80, At(form, 20, 5));
+            // Replaying does not record the step again.
+            Assert.Equal(new[] { "原始图像", "阀值滤波(50)" }, Steps(form));
+        });
+
+        [Fact]
         public void UndoWithOnlyTheSourceDoesNothing() => WithForm(form =>
         {
             Capture(form, false);
@@ -133,6 +162,25 @@
             Undo(form);
             // With only the source listed, undo keeps the very same Bitmap instance.
             Assert.Same(source, Shown(form));
+            Assert.Equal(8, At(form, 2, 5));
+            Assert.Single(Steps(form));
+        });
+
+        [Fact]
+        public void UndoingEveryStepRestoresTheSourceAndStopsThere() => WithForm(form =>
+        {
+            Capture(form, false);
+            Slide(form, "trbThreshold", 50);
+            Slide(form, "trbBrightness", 30);
+            Assert.Equal(30, At(form, 2, 5));   // 8 -> 0 by the threshold, then +30
+            Undo(form);
+            Assert.Equal(0, At(form, 2, 5));
+            Undo(form);
+            // Back at the source: the raw value and only the source listed.
+            Assert.Equal(8, At(form, 2, 5));
+            Assert.Single(Steps(form));
+            // One more undo changes nothing.
+            Undo(form);
             Assert.Equal(8, At(form, 2, 5));
             Assert.Single(Steps(form));
         });
@@ -225,5 +273,21 @@
             Assert.Equal(new Size(20, 6), Shown(form).Size);
             Assert.Equal(72, At(form, 0, 0));
         });
+
+        [Fact]
+        public void AutoOptimizationReplaysOnTheCroppedCapture() => WithForm(form =>
+        {
+            Capture(form, false);
+            Crop(form, 8, 2, 40, 12);
+            Slide(form, "trbThreshold", 50);
+            Capture(form, true);
+            // Both the crop and the threshold apply: pixel (0, 0) is x = 8, 32 -> 0, and
+            // pixel (7, 0) is x = 15, 60 stays.
+            Assert.Equal(new Size(32, 10), Shown(form).Size);
+            Assert.Equal(0, At(form, 0, 0));
+            Assert.Equal(60, At(form, 7, 0));
+            Assert.Equal(new[] { "原始图像", "阀值滤波(50)" }, Steps(form));
+            UI.Call(form, "取消剪切ToolStripMenuItem_Click", null, EventArgs.Empty);
+        });
     }
 }
